The settings tests treat the three volumes unevenly. Saving and loading is checked by value for the notes volume only, and the event test shows notes only at the top of the range, menus only at the bottom and metronome at neither. A metronome or menus volume that is lost on save, or that escapes the 0 to 1 range, could go unnoticed. Please hold the notes, metronome and menus volumes to the same checks: each survives a save and load, stays within range at both ends, and announces a change exactly once. Keep every existing check.

The user settings have three volumes, for notes, metronome and menus, and the tests do not treat them alike. In the round trip, NotesVolume is given 0.3f before saving and read back as 0.3f from the loaded settings. The metronome and menus volumes get no such assertion, so nothing states directly that they come back from disk.

The comparison of the two serialized forms looks as if it covers them, but it has a blind spot. If a setting were left out of the JSON, it would be absent from both strings and they would still be equal. If it were written but not restored, the strings would differ only when the saved value differs from whatever a fresh object holds. So the comparison helps only for settings that are serialized and have been moved off their default.

The event test has a similar unevenness. Its expected list holds "notes 1", "metronome 0.1" and "menus 0". Notes is therefore seen only at the upper limit, menus only at the lower one, and metronome at neither. Each limit is pinned for one volume, and a setter for another volume could lack it without any entry in that list changing.

For the round trip I want the direct approach: give the other two volumes their own values next to the 0.3f, then assert each after loading. I choose 0.45f for the metronome and 0.85f for the menus. Three different numbers matter here, because if two volumes were swapped or stored under one key, equal numbers would hide it. The serialized comparison stays, since it still covers the settings as a whole.

For the range, I want a theory with one row per volume and case: above the range, below it, and inside it. That gives nine rows: 2f is expected to become 1f, -1f to become 0f, and 0.6f to stay 0.6f, for each of the three names. A failing row then says by itself which volume and which end is wrong, which a longer sequence in one fact would not do as clearly.

Each row first puts the volume at 0.25f, before anything is recording. I do this because I do not want to depend on the defaults. If a volume happened to start at 1, setting it to 2f would be no change and would raise nothing, and the row would fail for the wrong reason. Starting from 0.25f, all three target values are real changes, and a default that is already 0.25f does no harm because nothing is listening yet.

Then the row sets the given value, and after it the value the setting should have taken, and expects one event in total. For the metronome row with 2f, the present tests make no demand at all: their only metronome entry is "metronome 0.1". The new row demands exactly "metronome 1". If the setter did not limit its value, the list would be "metronome 2" followed by "metronome 1", and the row would fail on both content and length.

The row for notes with -1f works the same way at the other end. Today the notes volume is set to 2f and then 1f, giving the single entry "notes 1", and no entry shows it at 0. Under the new row it goes from 0.25f to -1f and then to 0f, and the only accepted list is "notes 0". I deliberately repeat the limited value and not the raw one: the existing test already repeats 1f after 2f, whereas whether setting 2f twice raises once is not something the present lines promise.

Those rows need listeners, and the event test currently declares seven of them inline, registers them, and removes them in a finally block. Copying that into a second test would leave two lists to keep in step, and a forgotten removal would leave a listener alive for whichever test runs next. So I move the listeners into a small disposable recorder that writes into a list it is handed. Registration happens when it is created and removal when it is disposed.

I keep all seven events in the recorder instead of making a smaller one for volumes. The existing test needs all of them, and for the volume rows it makes the check stricter: if setting the metronome volume also raised the menus event, or any other of the seven, the extra entry would break the expected list. A listener for only one volume would never see that.

I considered a generic method that takes any listener and remembers how to remove it. It would be shorter, but Events.AddListener probably puts a constraint on its type argument, and that would have to be checked before repeating it. Explicit fields, one per event, use the calls in just the form they already have, and holding the delegates in fields guarantees that the same instance is removed that was added.

The existing event test keeps its list, its setter calls and its expected entries as they are. Only the surroundings change: a using block takes the place of try and finally, so the listeners still go away if a setter throws, and the assertion still runs after they are removed. The texts the recorder writes are the same as those written now, which the unchanged expected list confirms. The volume rows build their expected text by joining the name and a float, the same way the recorder does, so number formatting cannot make the two disagree.

Attribute arguments cannot carry a delegate, so the rows name the volume by the same word the recorder writes, and a small switch turns that word into the right property. An unknown word throws ArgumentOutOfRangeException, because silently setting nothing would turn a mistyped row into a confusing empty list.

The one thing I am inferring is that the metronome and menus setters limit their values and skip unchanged ones as the notes setter does. The entries for notes and menus suggest a shared rule, so it is probably so, but the new rows are what actually settle it. If one of them fails, the setter is what needs attention, and the row should not be relaxed. Nothing outside the tests has to change for this, and no existing expectation is weakened.

@@ -16,6 +16,8 @@
 		UserSettings settings = UserSettings.Create("Anna", LanguageZone.pt_pt);
 		Assert.Equal(NoteNames.DoReMiFaSolLaSi, settings.NoteNames);
 		settings.NotesVolume = 0.3f;
+		settings.MetronomeVolume = 0.45f;
+		settings.MenusVolume = 0.85f;
 		settings.IsZoomBarActive = false;
 		settings.NoteNames = NoteNames.DoReMiFaSolLaTi;
 		settings.SolfegeVoice = SolfegeVoiceType.DoReMiFaSolLaSiWithAccidentals;
@@ -30,11 +32,40 @@
 		Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(loaded));
 		Assert.Equal(LanguageZone.pt_pt, loaded.Language);
 		Assert.Equal(0.3f, loaded.NotesVolume);
+		Assert.Equal(0.45f, loaded.MetronomeVolume);
+		Assert.Equal(0.85f, loaded.MenusVolume);
 		Assert.Equal(new Color(1f, 0f, 0.2f, 0.4f), loaded.GetActiveNoteColor(2));
 		Assert.Contains("\"#FF003366\"", File.ReadAllText(env.PathOf("Users/Anna/settings.json")));
 		Assert.Equal("Anna", File.ReadAllText(env.PathOf("Internal/last_user.txt")));
 	}
 
+	// Each volume is kept between 0 and 1. Its event, and no other, is raised once with the value it
+	// took; setting that value again raises none.
+	[Theory]
+	[InlineData("notes", 2f, 1f)]
+	[InlineData("notes", -1f, 0f)]
+	[InlineData("notes", 0.6f, 0.6f)]
+	[InlineData("metronome", 2f, 1f)]
+	[InlineData("metronome", -1f, 0f)]
+	[InlineData("metronome", 0.6f, 0.6f)]
+	[InlineData("menus", 2f, 1f)]
+	[InlineData("menus", -1f, 0f)]
+	[InlineData("menus", 0.6f, 0.6f)]
+	public void EachVolumeIsKeptInRange(string volume, float value, float taken)
+	{
+		using var env = new AppTestEnvironment();
+		UserSettings settings = UserSettings.GetDefault();
+		SetVolume(settings, volume, 0.25f);
+		var raised = new List<string>();
+		using (new SettingsEventRecorder(raised))
+		{
+			SetVolume(settings, volume, value);
+			SetVolume(settings, volume, taken);
+		}
+
+		Assert.Equal(new[] { volume + " " + taken }, raised);
+	}
+
 	// Each setter raises its change event once; a volume set to what it already is raises none.
 	[Fact]
 	public void EachSetterRaisesItsEventOnce()
@@ -42,16 +73,7 @@
 		using var env = new AppTestEnvironment();
 		UserSettings settings = UserSettings.GetDefault();
 		var raised = new List<string>();
-		Action<NotesVolumeChangeEvent> notes = e => raised.Add("notes " + e.Volume);
-		Action<MetronomeVolumeChangeEvent> metronome = e => raised.Add("metronome " + e.Volume);
-		Action<MenusVolumeChangeEvent> menus = e => raised.Add("menus " + e.Volume);
-		Action<ZoomBarChangeEvent> zoomBar = e => raised.Add("zoom bar " + e.isZoomBarActive);
-		Action<SolfegeVoiceChangeEvent> voice = e => raised.Add("voice " + e.SolfegeVoice);
-		Action<NoteNamesChangeEvent> names = e => raised.Add("names " + e.NoteNames);
-		Action<ActiveNoteColorsChangeEvent> colors = e => raised.Add("colors");
-		Events.AddListener(notes); Events.AddListener(metronome); Events.AddListener(menus); Events.AddListener(zoomBar);
-		Events.AddListener(voice); Events.AddListener(names); Events.AddListener(colors);
-		try
+		using (new SettingsEventRecorder(raised))
 		{
 			settings.NotesVolume = 2f;
 			settings.NotesVolume = 1f;
@@ -63,11 +85,6 @@
 			settings.NoteColorsPreset = NoteColorsPreset.Tubes;
 			settings.SetCustomNoteColor(0, Color.white);
 		}
-		finally
-		{
-			Events.RemoveListener(notes); Events.RemoveListener(metronome); Events.RemoveListener(menus); Events.RemoveListener(zoomBar);
-			Events.RemoveListener(voice); Events.RemoveListener(names); Events.RemoveListener(colors);
-		}
 
 		Assert.Equal(new[] { "notes 1", "metronome 0.1", "menus 0", "zoom bar False", "voice DoReMiFaSolLaSi", "names CDEFGAH", "colors", "colors" }, raised);
 	}
@@ -163,4 +180,54 @@
 		Assert.Equal("C D E ... H", UserSettings.Active.NoteNames.ToLocalizedName());
 		Assert.Equal("b minor", new KeySignature(KeySignatureMode.Minor, -5).ToLocalizedKeySignatureName());
 	}
+
+	// Sets the volume that the recorder below calls by the given name.
+	private static void SetVolume(UserSettings settings, string volume, float value)
+	{
+		switch (volume)
+		{
+			case "notes":
+				settings.NotesVolume = value;
+				break;
+			case "metronome":
+				settings.MetronomeVolume = value;
+				break;
+			case "menus":
+				settings.MenusVolume = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(volume), volume, null);
+		}
+	}
+
+	// Adds a text to the given list for each settings event raised, until it is disposed.
+	private sealed class SettingsEventRecorder : IDisposable
+	{
+		private readonly Action<NotesVolumeChangeEvent> notes;
+		private readonly Action<MetronomeVolumeChangeEvent> metronome;
+		private readonly Action<MenusVolumeChangeEvent> menus;
+		private readonly Action<ZoomBarChangeEvent> zoomBar;
+		private readonly Action<SolfegeVoiceChangeEvent> voice;
+		private readonly Action<NoteNamesChangeEvent> names;
+		private readonly Action<ActiveNoteColorsChangeEvent> colors;
+
+		public SettingsEventRecorder(List<string> raised)
+		{
+			notes = e => raised.Add("notes " + e.Volume);
+			metronome = e => raised.Add("metronome " + e.Volume);
+			menus = e => raised.Add("menus " + e.Volume);
+			zoomBar = e => raised.Add("zoom bar " + e.isZoomBarActive);
+			voice = e => raised.Add("voice " + e.SolfegeVoice);
+			names = e => raised.Add("names " + e.NoteNames);
+			colors = e => raised.Add("colors");
+			Events.AddListener(notes); Events.AddListener(metronome); Events.AddListener(menus); Events.AddListener(zoomBar);
+			Events.AddListener(voice); Events.AddListener(names); Events.AddListener(colors);
+		}
+
+		public void Dispose()
+		{
+			Events.RemoveListener(notes); Events.RemoveListener(metronome); Events.RemoveListener(menus); Events.RemoveListener(zoomBar);
+			Events.RemoveListener(voice); Events.RemoveListener(names); Events.RemoveListener(colors);
+		}
+	}
 }
